On the profile-change form, the option check boxes on each tab are greyed out when the matching entry is missing from the current filter list, but nothing tells the user why. A box that cannot be ticked looks the same as a broken one. Wanted: hovering over a box the filter has disabled shows a short tooltip naming the option that is not on offer. The tooltip goes away once the option becomes available, and a box that already has its own tooltip keeps it. Which boxes are enabled or disabled must not change on any tab.

ChckFormFilterCriteria decides, tab by tab, which option check boxes can be used. Every decision has the same shape: IsEnabled takes the result of DSY.Any with a comparison on Name against a fixed string. The outcome is right, but the string that explains it is discarded in the same expression. When the lookup is false the box just goes grey, and the user has no way to learn which option is missing or that a list decides it at all.

This matters most where one tab mixes several options. On the risk profile tab, the boxes for "Contact Change", "Correspondance", "Dormant Activation", "PanUpdation" and "ProofChange" are judged separately, so some can be live and others grey side by side. Someone looking at that tab cannot tell a deliberate restriction from a fault. The name being looked up is exactly the piece of information worth showing.

Take tbcGuardian with a DSY that holds only an entry named "Guardian Change". Under the present lines LGR.mcheckEdit, mcheckEdit1 and mcheckEdit2 become enabled, while mcheckEditGuard and mcheckEditGuard1 become disabled, and that is all. Under the new lines the five IsEnabled values are identical, but the two disabled boxes also carry the tooltip "Nominee Change" is not among the change options currently on offer, with the option name in quotes. The three enabled ones get no tooltip.

Now let the method run again for the same tab after DSY has gained "Nominee Change". Today the two boxes simply come alive. With the change they come alive and the explanation is cleared in the same step, since a live box that claims to be unavailable would be worse than a silent grey one. The method does run repeatedly: callers pass it the selected tab's name, and service callbacks pass it a name taken from UserState. Setting and clearing therefore both have to be safe to repeat.

I put the lookup, the enabling and the tooltip into one private method, SetOptionAvailability, which takes the option name and the boxes it governs. The alternative is to leave the assignments alone and add a tooltip statement after each one, but then every option name appears twice, and a later change to one copy would make a box explain itself with the wrong name. With one call per option, the name that is tested is always the name that is shown.

The boxes come in as a params array because several options govern more than one. "Risk Profile Change" drives three boxes through a chained assignment today, and "Guardian Change" does the same. The new method evaluates DSY.Any once per call and applies that one result to each box, so the group still shares a single answer. The comment about the chained assignment no longer describes the code, so I reword it to speak of one call and one lookup.

A tooltip on a disabled element needs one extra thing in WPF: by default it is not displayed. ToolTipService.SetShowOnDisabled turns that on, and without it the text would be set on precisely the boxes where nobody could ever read it. I set it only together with the explanation. ToolTipService lives in System.Windows.Controls and UIElement in System.Windows, so the feature needs nothing beyond plain WPF. I type the parameter as UIElement because IsEnabled is defined there; the boxes are probably DevExpress check editors, which derive from it.

Some boxes may already have a tooltip of their own, set in markup or by the tab control. I do not want to overwrite that, nor wipe it when the box is enabled. So the explanation is written only when GetToolTip returns null, and it is cleared only when the present tooltip equals the very text this method would write for that option. Each box is always passed with the same option name, so the comparison recognises its own text without any extra bookkeeping. The price is that a disabled box with its own tooltip does not get the explanation, which I find the right trade.

I keep the computed result in a local variable rather than reading IsEnabled back from the box. In WPF the effective value of IsEnabled also depends on the parents, so a box inside a disabled panel reads false even when its option is on offer. Basing the tooltip on that reading would tell the user that an available option is missing. The text must follow the list, and only the list.

The order of work around the calls stays as it is. On the upload tab RemoveFormTypePanel still runs before the "Document Upload" box is set. The signature box is still handled only on the path its comment describes, so when the blank-details check returns early, both its enabled state and its tooltip stay whatever they were. That is consistent: the tooltip never moves without the state it explains. A missing box among those passed in still fails with a null reference, as the direct assignments do.

One thing still has to be checked: whether any other code enables these same boxes directly. If it does, the explanation would linger on a live box until the filter next runs for that tab. That is probably rare, since the lookup is the natural place for this decision, but it is worth a search for assignments to IsEnabled on these boxes.

A test should pin down three things. With DSY lacking "AnnualIncome", PGR.mcheckEdit10 is disabled, its tooltip contains that name, and ShowOnDisabled is true; after the entry is added and the method runs again, the box is enabled and the tooltip is null. A box given its own tooltip beforehand keeps it through both states. Finally, for each tab, the IsEnabled values for a given DSY should match what the direct lookups give, including the exact, case-sensitive comparison of names.

@@ -33,6 +33,36 @@
         #region CHECK FORM OPENED FROM WHICH TAB
 
         /// <summary>
+        /// Enables the given boxes when DSY holds an entry named formName and disables them
+        /// otherwise. A box disabled here gets a tooltip naming the missing option, unless it
+        /// already has a tooltip of its own.
+        /// </summary>
+        private void SetOptionAvailability(string formName, params UIElement[] boxes)
+        {
+            // One lookup decides for the whole group. IsEnabled is not read back, because its
+            // value also depends on the parents of the box.
+            bool offered = DSY.Any(a => a.Name == formName);
+            string reason = "\"" + formName + "\" is not among the change options currently on offer.";
+            foreach (UIElement box in boxes)
+            {
+                box.IsEnabled = offered;
+                object tip = ToolTipService.GetToolTip(box);
+                if (offered)
+                {
+                    // Only the text set below is taken away again; any other tooltip stays.
+                    if (reason.Equals(tip))
+                        box.ClearValue(ToolTipService.ToolTipProperty);
+                }
+                else if (tip == null)
+                {
+                    ToolTipService.SetToolTip(box, reason);
+                    // WPF does not show the tooltip of a disabled element unless told to.
+                    ToolTipService.SetShowOnDisabled(box, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// A VTabName that matches no case runs only the filter assignment at the end. In each case
         /// only the first check box of the group is tested for null; the others are used as they
         /// stand.
@@ -47,7 +77,7 @@
                     {
                         // Names are compared with exact, case-sensitive string equality, so an
                         // entry named "profile name change" would not enable the box.
-                        MGR.mCheckEdit.IsEnabled = DSY.Any(a => a.Name == "Profile Name Change");
+                        SetOptionAvailability("Profile Name Change", MGR.mCheckEdit);
                         // Stops the user leaving a name change half filled. For example, FSY with
                         // one row, CSY showing "Profile Name Change", FGR holding "X" and RGR
                         // empty shows the message and resets the selection.
@@ -69,7 +99,7 @@
                                 RemoveFormTypePanel("tbcProfilename");
                             // The signature box is set only on this path, never when the
                             // blank-details check returns early.
-                            MGR.mCheckEdit1.IsEnabled = DSY.Any(a => a.Name == "Signature Change");
+                            SetOptionAvailability("Signature Change", MGR.mCheckEdit1);
                         }
                     }
                     break;
@@ -79,18 +109,18 @@
                 case "tbcRiskprofile":
                     if (AGR.mCheckEdit != null)
                     {
-                        // The chained assignment gives all three boxes the same value from a
-                        // single DSY lookup.
-                        AGR.mCheckEdit.IsEnabled = AGR.mCheckEdit1.IsEnabled = AGR.mCheckEdit2.IsEnabled = DSY.Any(a => a.Name == "Risk Profile Change");
+                        // Passing the three boxes in one call gives them all the same value from
+                        // a single DSY lookup.
+                        SetOptionAvailability("Risk Profile Change", AGR.mCheckEdit, AGR.mCheckEdit1, AGR.mCheckEdit2);
                         // This inner group is guarded by mCheckEdit4, although that box is not
                         // itself enabled or disabled here.
                         if (AGR.mCheckEdit4 != null)
                         {
-                            AGR.mCheckEdit3.IsEnabled = AGR.mContactCheck.IsEnabled = DSY.Any(a => a.Name == "Contact Change");
-                            AGR.mcheckEdit5.IsEnabled = DSY.Any(a => a.Name == "Correspondance");
-                            AGR.mcheckEdit8.IsEnabled = DSY.Any(a => a.Name == "Dormant Activation");
-                            AGR.mcheckEdit9.IsEnabled = DSY.Any(a => a.Name == "PanUpdation");
-                            AGR.mcheckEdit10.IsEnabled = DSY.Any(a => a.Name == "ProofChange");
+                            SetOptionAvailability("Contact Change", AGR.mCheckEdit3, AGR.mContactCheck);
+                            SetOptionAvailability("Correspondance", AGR.mcheckEdit5);
+                            SetOptionAvailability("Dormant Activation", AGR.mcheckEdit8);
+                            SetOptionAvailability("PanUpdation", AGR.mcheckEdit9);
+                            SetOptionAvailability("ProofChange", AGR.mcheckEdit10);
                         }
                     }
                     break;
@@ -100,8 +130,8 @@
                 case "tbcGuardian":
                     if (LGR.mcheckEdit != null)
                     {
-                        LGR.mcheckEdit.IsEnabled = LGR.mcheckEdit1.IsEnabled = LGR.mcheckEdit2.IsEnabled = DSY.Any(a => a.Name == "Guardian Change");
-                        LGR.mcheckEditGuard.IsEnabled = LGR.mcheckEditGuard1.IsEnabled = DSY.Any(a => a.Name == "Nominee Change");
+                        SetOptionAvailability("Guardian Change", LGR.mcheckEdit, LGR.mcheckEdit1, LGR.mcheckEdit2);
+                        SetOptionAvailability("Nominee Change", LGR.mcheckEditGuard, LGR.mcheckEditGuard1);
                     }
                     break;
                 #endregion
@@ -110,9 +140,9 @@
                 case "tbcThirdPartyAuth":
                     if (UGR.mcheckEdit != null)
                     {
-                        UGR.mcheckEdit.IsEnabled = DSY.Any(a => a.Name == "Third Party Payment Authorization");
-                        UGR.mcheckEdit1.IsEnabled = DSY.Any(a => a.Name == "TP DP Activation");
-                        UGR.mcheckEdit2.IsEnabled = DSY.Any(a => a.Name == "Digital POA Authorization");
+                        SetOptionAvailability("Third Party Payment Authorization", UGR.mcheckEdit);
+                        SetOptionAvailability("TP DP Activation", UGR.mcheckEdit1);
+                        SetOptionAvailability("Digital POA Authorization", UGR.mcheckEdit2);
                     }
                     break;
                 #endregion
@@ -121,9 +151,9 @@
                 case "tbcBankdetails":
                     if (CGR.mcheckEdit != null)
                     {
-                        CGR.mcheckEdit.IsEnabled = DSY.Any(a => a.Name == "Bank DP Upd History");
-                        CGR.mcheckEdit1.IsEnabled = DSY.Any(a => a.Name == "BP DP Changes");
-                        CGR.mcheckEdit2.IsEnabled = DSY.Any(a => a.Name == "BP DP Direct");
+                        SetOptionAvailability("Bank DP Upd History", CGR.mcheckEdit);
+                        SetOptionAvailability("BP DP Changes", CGR.mcheckEdit1);
+                        SetOptionAvailability("BP DP Direct", CGR.mcheckEdit2);
                     }
                     break;
                 #endregion
@@ -132,11 +162,11 @@
                 case "tbcesetcontactdetails":
                     if (PGR.mcheckEdit != null)
                     {
-                        PGR.mcheckEdit.IsEnabled = DSY.Any(a => a.Name == "Diet Activation");
-                        PGR.mcheckEdit3.IsEnabled = DSY.Any(a => a.Name == "Segment/Exchange Change");
+                        SetOptionAvailability("Diet Activation", PGR.mcheckEdit);
+                        SetOptionAvailability("Segment/Exchange Change", PGR.mcheckEdit3);
                         // Of the ESET boxes, only mcheckEdit, mcheckEdit3 and mcheckEdit10 are set
                         // here; any others keep their current state.
-                        PGR.mcheckEdit10.IsEnabled = DSY.Any(a => a.Name == "AnnualIncome");
+                        SetOptionAvailability("AnnualIncome", PGR.mcheckEdit10);
                     }
                     break;
                 #endregion
@@ -148,7 +178,7 @@
                         // The upload panel is removed before the Document Upload box state is
                         // applied.
                         RemoveFormTypePanel("tbcUpload");
-                        XGR.mCheckEdit.IsEnabled = DSY.Any(a => a.Name == "Document Upload");
+                        SetOptionAvailability("Document Upload", XGR.mCheckEdit);
                     }
                     break;
                     #endregion
